The gateway check judges the gateway address alone, so a gateway in a different network from the device passes, for example 192.168.2.1 for a device at 192.168.1.10 with mask 255.255.255.0. The device could never reach such a gateway. I want a way to also require the gateway to share the device's subnet.

`GateWayValidation(string)` skips an empty gateway. Otherwise it splits the text on dots, parses each part with int.Parse and checks only the number of parts and the octet ranges: the first octet from 0 to 223, the last up to 254, the middle two up to 255. It never sees the IP address or the subnet mask. So with IP 192.168.1.10 and mask 255.255.255.0 it returns true for 192.168.2.1, the same as for 192.168.1.1, although only the second is reachable on the local network. The class already has both pieces that are needed: the mask checks in the subnet region, and the gateway range check.

I will add a three-argument overload of the same name. The existing overload, and the view model that calls it with one argument, stay unchanged. The new overload keeps the existing behaviour first. An empty gateway is still accepted. A gateway that fails the one-argument range check, or a mask that fails `SubnetMaskValidation(string)`, gives false. After that it packs the gateway, mask and IP into 32-bit values and compares the two network parts. For the packing I will add a small private helper in the subnet region. It uses the same shift expression that `SubnetMaskValidation(string)` already uses, but it throws a FormatException when a value does not have exactly four octets or has an octet outside 0 to 255. Without that check, a bad IP such as 192.168.1.300 would spill bits into the next octet and could produce a false match. The throw lands in the overload's catch, which logs through Log.Instance and returns false, as the other address checks do.

One edge case needs care. The one-argument check lets the first octet be 0, so "0.0.0.0" is probably meant as "no gateway". A subnet comparison would reject it. I therefore accept a gateway whose packed value is 0 before comparing networks. A null IP address makes Split throw, and that exception is also caught and turned into false.

Examples: with IP 192.168.1.10 and mask 255.255.255.0, gateway 192.168.1.1 returns true and 192.168.2.1 returns false, while the one-argument overload returns true for both. Tests should also cover an empty gateway (true), "0.0.0.0" (true), a non-contiguous mask such as 255.0.255.0 (false), and an IP with an octet of 300 (false).

@@ -184,6 +184,30 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// For Gateway Validations against the IP address and subnet mask
+        /// </summary>
+        public static bool GateWayValidation(string gateWayAddress, string ipAddress, string subnetMask)
+        {
+            // An empty gateway is accepted, as in the one-argument overload.
+            if (string.IsNullOrEmpty(gateWayAddress))
+                return true;
+            if (!GateWayValidation(gateWayAddress) || !SubnetMaskValidation(subnetMask))
+                return false;
+            try
+            {
+                // An all-zero gateway means no gateway and needs no common subnet.
+                uint gateway = ToAddressValue(gateWayAddress);
+                uint mask = ToAddressValue(subnetMask);
+                return gateway == 0 || (gateway & mask) == (ToAddressValue(ipAddress) & mask);
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Log(NLog.LogLevel.Error, ex, ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -573,6 +597,17 @@
 
             return "0.0.0.0";
 
+        }
+
+        /// <summary>
+        /// Packs a dotted four-octet address into a 32-bit value
+        /// </summary>
+        private static uint ToAddressValue(string address)
+        {
+            int[] _octet = address.Split('.').Select(int.Parse).ToArray();
+            if (_octet.Length != 4 || _octet.Any(octet => octet < 0 || octet > 255))
+                throw new FormatException(address);
+            return (uint)(_octet[0] << 24 | _octet[1] << 16 | _octet[2] << 8 | _octet[3]);
         }
 
         #endregion
